A parsed lease response hands back the lease state, flags and epoch only as raw numbers. The one question it answers itself is whether read and handle caching were both granted. Callers must do their own bit tests to learn about write caching, a lease break already under way, or whether the server really supplied the parent key. They must also work out which of two responses for the same lease is the later one, even after the epoch counter wraps. The response should answer all of these directly. Everything it returns today must stay unchanged.

The lease response object is at present almost purely a container. getLeaseState, getFlags, getEpoch and getParentLeaseKey each return a stored field, and the only method that says what a value means is isReadHandleGranted, which passes the state to SMB2LeaseState.isReadHandle. Anyone who needs another answer has to know the bit values and repeat the masking at the call site.

The lease state is the first gap. isReadHandleGranted answers a combined question, so a false result does not say which right is missing. I know from the tests that a state of 5, built from read and write, gives false there. A caller that only wants to buffer writes gets no help from that, although the number it holds contains the answer. Three separate questions, for read, handle and write caching, cover every combination without a method for each pair.

The flags are the second gap. getFlags returns a long and nothing in the class explains it. Two bits matter to a client: 0x02 says the server is already breaking the lease, and 0x04 says the parent key field was really filled in. The first matters because a client that starts caching on a lease that is being withdrawn soon has to undo that work. The second matters because the longer layout always has room for a parent key, whether or not the server set one.

That makes getParentLeaseKey easy to misread. In the shorter layout it returns null, as the constructor call at the end of read shows, so a null check looks like a proper test. In the longer layout the object is built with a key either way, so the same null check passes even when the flag is clear and the bytes mean nothing. The existing comment in read tells callers to check isV2 first, but that only separates the layouts and says nothing about the flag.

I could make getParentLeaseKey return null whenever the flag is clear. I decide against it because it changes the result of an existing getter, and something may compare or log the key exactly as received. A separate question about the flag gives callers what they need and leaves the getter alone. I also want a short description on the getter itself, since that is where the wrong assumption would be made.

The epoch is the third gap and the least obvious one. Several opens can share one lease key, and their responses need not be processed in the order in which the server changed the lease. The epoch is there to sort that out, but getEpoch only returns the number. A caller will naturally write a greater-than comparison, and that is wrong once the sixteen-bit counter passes its maximum and starts again from zero.

So the comparison belongs here, and it should use the distance between the epochs modulo 65536. If the distance from the earlier epoch to this one is between 1 and 32767, this response is later. Zero means the same epoch, so there is nothing new to apply. A distance of 32768 or more means this one is more likely behind than ahead. Exactly half the range is ambiguous, and I treat it as not later, so neither of two such responses claims to replace the other.

Take an earlier response with epoch 65535 and a new one with epoch 1. Today getEpoch gives 65535 and 1, and a plain comparison calls the new response older. With the distance, 1 minus 65535 masked to sixteen bits is 2, so the new one is recognised as later. In the opposite direction the distance is 65534 and the answer is false. For ordinary values such as 0x1234 against 7 the distance is 4653, which agrees with the plain comparison.

I want this comparison to take a whole response and not a bare epoch number, because an epoch only means something within one lease. Taking the response lets me check the lease keys first and answer false when they differ. The key comparison uses Equals, and that looks safe: the tests already assert that a freshly built LeaseKey equals the one a response returns, so equality goes by content.

The shorter layout needs a decision, since it has no epoch and stores 0. Comparing two zeros would always say not later, and a client that trusts that answer would never update a lease of the older kind. When either side lacks an epoch, the only order known is the order of arrival, so the method accepts the newer arrival as the replacement. The parameter is described as the response received before, which makes that fallback a fair reading and not a guess.

For the state bits I keep named constants private to this class. SMB2LeaseState probably has definitions of its own, and whether they could be reused still has to be checked, but the only member of it I can rely on here is isReadHandle. The values agree with what the tests pin: read with handle gives 3 in the low bits and read with write gives 5, so read is 1, handle is 2 and write is 4. isReadHandleGranted keeps delegating as before, because its result must not move.

One more concrete case shows the bit questions. A state of 0x80000003 yields true from isReadHandleGranted today. Under the new methods read and handle caching are both true and write caching is false, and the unknown high bit has no influence because each test masks a single bit. For a long response with state 5 and flags 4, read and write are true, handle is false, the parent key counts as set, and no break is in progress. The parent-key question also requires the longer layout, so a stray 0x04 in a short response cannot point a caller at a null key.

The surrounding comments have to follow. The header says that the getters only return what was stored, which stops being true as a description of the class once it interprets values. The comment in read that sends callers to isV2 should say that the new answers already account for the shorter layout, while the raw getters still need the check.

Tests should pin each state bit alone, each flag alone, a long response with the parent bit clear whose key getter is still not null, and a short response with that bit set. For ordering they should cover equal epochs, a step of one, the wrap from 65535, a distance of exactly 32768 in both directions, different lease keys, and a short response on either side. The existing assertions should hold untouched, because parsing, stored values and exceptions all stay as they are.

@@ -2,14 +2,32 @@
  * Turns the raw data of an SMB2 create context into a read-only lease response object. `from`
  * first checks that the context name equals `SMB2LeaseCreateContext.NAME` and then passes the data
  * to `read`. `read` picks one of two fixed layouts from the data length and reads the fields in
- * order through an `SMBBuffer`. It then builds the object with the private constructor, and the
- * getters only return what was stored.
+ * order through an `SMBBuffer`. It then builds the object with the private constructor. The plain
+ * getters return what was stored. The other methods interpret it: the single caching rights, the
+ * flag bits, and which of two responses for the same lease is the later one.
  */
 namespace com.branemex.mssmb2.messages.create
 {
     public class SMB2LeaseResponseContext : java.lang.Object
     {
 
+        // Bits of the lease state.
+        private const long READ_CACHING = 0x01L;
+
+        private const long HANDLE_CACHING = 0x02L;
+
+        private const long WRITE_CACHING = 0x04L;
+
+        // Bits of the lease flags. The second one only has a meaning in the longer layout.
+        private const long BREAK_IN_PROGRESS = 0x02L;
+
+        private const long PARENT_LEASE_KEY_SET = 0x04L;
+
+        // The epoch is a 16-bit counter that starts again at 0 after 65535.
+        private const int EPOCH_MASK = 0xFFFF;
+
+        private const int EPOCH_HALF_RANGE = 0x8000;
+
         [global::IKVM.Attributes.LineNumberTable(92)]
         public virtual long getLeaseState()
         {
@@ -20,6 +38,33 @@
         public virtual int getEpoch()
         {
             return epoch_;
+        }
+
+        /// <summary>
+        /// Tells whether the lease state in this response replaces the one in `earlier`, a response
+        /// that was received before this one. Responses for different lease keys never replace each
+        /// other.
+        /// </summary>
+        public virtual bool supersedes(SMB2LeaseResponseContext earlier)
+        {
+            if (!leaseKey_.Equals(earlier.leaseKey_))
+            {
+                return false;
+            }
+            // The shorter layout has no epoch, so the order of arrival is all there is to go by.
+            if (!v2_ || !earlier.v2_)
+            {
+                return true;
+            }
+            return isLaterEpoch(epoch_, earlier.epoch_);
+        }
+
+        private static bool isLaterEpoch(int epoch, int reference)
+        {
+            // The distance is taken modulo 65536, so epoch 1 counts as later than epoch 65535. A
+            // distance of half the range or more means that `epoch` lies behind `reference`.
+            var distance = (epoch - reference) & EPOCH_MASK;
+            return distance != 0 && distance < EPOCH_HALF_RANGE;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -84,7 +129,8 @@
                 return new SMB2LeaseResponseContext(true, leaseKey, leaseState, flags, parentLeaseKey, epoch);
             }
             // In the shorter layout the parent key is `null` and the epoch is 0, so callers should
-            // check `isV2` before using either.
+            // check `isV2` before using either getter. `isParentLeaseKeySet` and `supersedes`
+            // already take the layout into account.
             return new SMB2LeaseResponseContext(false, leaseKey, leaseState, flags, null, 0);
         }
 
@@ -119,6 +165,24 @@
             return flags_;
         }
 
+        /// <summary>
+        /// Tells whether the server is already breaking this lease, in which case the granted
+        /// rights are about to change.
+        /// </summary>
+        public virtual bool isBreakInProgress()
+        {
+            return (flags_ & BREAK_IN_PROGRESS) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the server supplied a parent lease key. Always false in the shorter
+        /// layout, whatever its flags say.
+        /// </summary>
+        public virtual bool isParentLeaseKeySet()
+        {
+            return v2_ && (flags_ & PARENT_LEASE_KEY_SET) != 0;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(100)]
         public virtual bool isReadHandleGranted()
         {
@@ -126,6 +190,26 @@
             return SMB2LeaseState.isReadHandle(leaseState_);
         }
 
+        public virtual bool isReadCachingGranted()
+        {
+            return (leaseState_ & READ_CACHING) != 0;
+        }
+
+        public virtual bool isHandleCachingGranted()
+        {
+            return (leaseState_ & HANDLE_CACHING) != 0;
+        }
+
+        public virtual bool isWriteCachingGranted()
+        {
+            return (leaseState_ & WRITE_CACHING) != 0;
+        }
+
+        /// <summary>
+        /// Returns the parent key as received, or `null` in the shorter layout. The longer layout
+        /// always has the field, so a key that is not `null` may still be meaningless;
+        /// `isParentLeaseKeySet` tells whether the server supplied it.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(105)]
         public virtual LeaseKey getParentLeaseKey()
         {
